Exporting the selected certificates as XML can fail with an unhandled exception. The dialog pairs the XML paths with the grid rows by position, but nothing makes sure every row actually has an XML path. If the XML list is shorter than the PDF list, or holds empty entries for certificates that have no XML, checking such a row and exporting crashes instead of copying what is there. Export should copy only the checked rows that have a file of the requested kind. An export button should stay disabled when no listed row has a file of its kind.

Export_Click walks every grid row and, for each checked one, adds either m_PdfFiles[i] or m_XmlFiles[i] to the export list. Grid rows are created from the PDF array alone, so the PDF side lines up with the rows. The XML array is only stored, and nothing guarantees it has the same length or a value in every slot. The callers set PdfFiles and then XmlFiles from two separate arrays. It is quite plausible that some certificates have a PDF but no XML, and the class comment already admits the arrays are tied together only by position.

There are two failure paths. First, if m_XmlFiles is shorter than the row count, checking a row past its end and pressing the XML button throws IndexOutOfRangeException inside the click handler. Second, if an entry is null, the null is added to the list and ExportFiles runs. Path.GetDirectoryName(null) quietly returns null as the source folder, and the folder dialog opens. After the user picks a folder, Path.Combine(destinationFolder, Path.GetFileName(null)) throws ArgumentNullException. That call sits before the try block, so the per-file catch never gets it.

EnableButtons has the same blind spot. It enables the XML button as soon as anything is checked and the array has any length at all. An array of only nulls therefore offers an export that can only crash.

Take three rows where XmlFiles holds two paths and rows 0 and 2 are checked. Today the loop throws at i = 2 and nothing is copied. After the fix, row 2 is skipped, the list holds XmlFiles[0], and that one file is copied. Now take XmlFiles as three nulls with one row checked. Today the XML button is enabled, and the export fails after the folder dialog. After the fix, the button stays disabled.

I want one rule for "this row has a file of this kind": the array exists, the row index lies inside it, and the entry is not null or empty. I put that in a small static lookup that returns the path or null. Export_Click and the button gating both use it, so they cannot disagree. I use it for both kinds rather than only XML. A null PDF entry would crash Path.Combine in exactly the same way, and one code path is simpler than two nearly identical ones. For normal, fully populated input the PDF side behaves as before.

For the gating I check only the row range, not the raw array length. An XML array longer than the grid has entries that can never be exported, so they must not enable the button. The check walks the sheet's rows and asks the lookup for each. After the PdfFiles setter runs, the row count equals the PDF array length, so the PDF button is enabled exactly when some listed PDF path is non-empty.

I could instead gate the XML button on whether the checked rows themselves have XML. That would mean reading checkbox state at ButtonClicked time. The handler deliberately reads the editing control rather than the cell value, probably because the cell is not committed yet at that point. I leave m_SelectedCount as it is. In the remaining case, a checked row without XML while another unchecked row has one, the button is enabled and the click simply does nothing. Export_Click already does that when the list ends up empty, and the comment there now says so.

The XmlFiles setter currently only stores the array, and its comment says the button state is untouched. The button now depends on the array's contents, so the setter calls EnableButtons and the comment changes to match. This is safe because m_Grid and the buttons exist once the constructor has run. If XmlFiles is set before PdfFiles, the grid has no rows and the button is simply disabled; the Load handler recomputes the state anyway. The existing callers keep compiling and behave the same for well-formed input.

The two documentation comments about positional matching also change. They should state that XmlFiles may be shorter or hold empty entries, and that such rows are skipped. ExportFiles itself stays unchanged. It still takes the source folder from the first path in the list, which is now always a real path.

A test should pin down four things. A short XML array with a checked row past its end exports the earlier rows and does not throw. A null XML entry on a checked row is skipped while its neighbours are copied. An all-null XML array leaves the XML button disabled with rows checked. Fully populated arrays export exactly the checked rows in row order, as before.

@@ -5,7 +5,9 @@
  * buttons share one handler, which gathers the PDF or XML paths of the checked rows and copies
  * them to a folder the user picks. The picked folder must differ from the source folder. PdfFiles
  * and XmlFiles are parallel arrays matched to grid rows by position, so they must be in the same
- * order.
+ * order. XmlFiles may be shorter than PdfFiles or hold null or empty entries for rows without an
+ * XML file; a checked row without a file of the requested kind is skipped on export, and a button
+ * stays disabled while no listed row has a file of its kind.
  */
 using System;
 using System.IO;
@@ -33,7 +35,8 @@
     private string[] m_PdfFiles;
     /// <summary>
     /// XML paths are matched to grid rows by position only; export takes m_XmlFiles[i] for each
-    /// checked row i.
+    /// checked row i that has one. Rows beyond the end of the array or with a null or empty entry
+    /// have no XML file.
     /// </summary>
     private string[] m_XmlFiles;
     private FpSpread m_Grid;
@@ -100,8 +103,13 @@
     public string[] XmlFiles
     {
       get { return m_XmlFiles; }
-      // Storing XML paths does not touch the grid or the button state.
-      set { m_XmlFiles = value; }
+      // Storing XML paths does not touch the grid, but the buttons are refreshed because the XML
+      // button depends on which rows have an XML path.
+      set
+      {
+        m_XmlFiles = value;
+        EnableButtons();
+      }
     }
     #endregion properties
 
@@ -204,10 +212,16 @@
         // 0 and 2 of 3 checked, the list gets paths 0 and 2.
         if ((bool)(sheetView.GetValue(i, (int)ePdfGridCol.SelectionFlag) ?? false))
         {
-          filePaths.Add(bIsPdf ? m_PdfFiles[i] : m_XmlFiles[i]);
-        }
-      }
-      // Nothing happens when no row is checked.
+          // Checked rows without a file of the requested kind are skipped instead of indexing
+          // past the end of the array or passing a null path on to the copy.
+          string filePath = GetFilePath(bIsPdf ? m_PdfFiles : m_XmlFiles, i);
+          if (filePath != null)
+          {
+            filePaths.Add(filePath);
+          }
+        }
+      }
+      // Nothing happens when no checked row has a file of the requested kind.
       if (filePaths.Count > 0)
       {
         string caption = (bIsPdf ? frmShowPdf_Resources.Export_certificates_as_PDF : frmShowPdf_Resources.Export_certificates_as_XML);
@@ -342,9 +356,38 @@
 
     private void EnableButtons()
     {
-      // Each button needs at least one checked row and a non-empty array of its own kind.
-      MiscButton.Enabled = m_SelectedCount > 0 && m_PdfFiles != null && m_PdfFiles.Length > 0;
-      MiscButton2.Enabled = m_SelectedCount > 0 && m_XmlFiles != null && m_XmlFiles.Length > 0;
+      // Each button needs at least one checked row and at least one listed row with a file of its
+      // own kind.
+      MiscButton.Enabled = m_SelectedCount > 0 && HasAnyFile(m_PdfFiles);
+      MiscButton2.Enabled = m_SelectedCount > 0 && HasAnyFile(m_XmlFiles);
+    }
+
+    /// <summary>Gets the file path of a grid row, or null when the row has no such file.</summary>
+    /// <param name="files">Paths matched to grid rows by position; may be null.</param>
+    /// <param name="row">Grid row index.</param>
+    private static string GetFilePath(string[] files, int row)
+    {
+      if (files == null || row < 0 || row >= files.Length || string.IsNullOrEmpty(files[row]))
+      {
+        return null;
+      }
+      return files[row];
+    }
+
+    /// <summary>Determines whether any listed grid row has a file in the given array.</summary>
+    /// <param name="files">Paths matched to grid rows by position; may be null.</param>
+    private bool HasAnyFile(string[] files)
+    {
+      // Entries beyond the last grid row can never be exported, so only listed rows count.
+      int rowCount = m_Grid.ActiveSheet.RowCount;
+      for (int i = 0; i < rowCount; i++)
+      {
+        if (GetFilePath(files, i) != null)
+        {
+          return true;
+        }
+      }
+      return false;
     }
     #endregion GUI handling methods
 
